The ASK prompt dialog comes with the value box sitting on top of the second prompt label. Every caller has to do the same arithmetic to move the box past that label and line up the buttons. That arithmetic only looks at the second prompt. A long first prompt, such as a variable name plus a long message, is clipped at the right edge.

The dialog should be able to lay itself out from its prompt texts, on request or automatically when shown, so that neither prompt is cut off. Callers that arrange the controls themselves must keep working exactly as they do now.

Today the form places lblPrompt1 at (10, 12) and lblPrompt2 at (10, 40), both AutoSize. txtValue sits at (10, 37), on top of lblPrompt2. The OK and Cancel buttons are at a fixed x of 60 and 140, and the client area is 230 wide. The header comment and the class summary both say the caller is expected to fix this after setting the prompts.

The known caller does exactly that. It sets the outer Width to lblPrompt2.Right + txtValue.Width + 20 and moves txtValue to lblPrompt2.Right + 1. It puts Cancel flush with the right edge of the box and OK 10 pixels to its left. lblPrompt1 plays no part in that calculation. So the dialog is only wide enough for the second line, and a first line longer than the box row runs past the edge.

A worked example with lblPrompt2 ending at x = 150 shows the gap. The caller gives the box a Left of 151 and a Right of 351, and an outer width of 370, so the client area is somewhat less than 370. If lblPrompt1 ends at 250, nothing is lost. If it ends at 420, the last part of the first prompt is hidden, and the fixed dialog border cannot be dragged to reveal it.

I want the dialog to know how to fit itself. I am adding a public FitToPrompts method that repeats the caller's placement of the box, txtValue.Left = lblPrompt2.Right + 1. It then takes the right-hand edge of the content as the larger of lblPrompt1.Right and txtValue.Right. Cancel is right-aligned to that edge, OK goes ButtonGap to its left, and the client width becomes that edge plus EdgeMargin. Both constants are 10. That matches the 10-pixel left inset the labels already use and the 10-pixel gap the caller puts between the buttons.

In the example with lblPrompt1 ending at 250, the content edge is 351, Cancel's Left is 281, OK's Left is 201, and the client width is 361. That is the same arrangement the caller produces, now sized on the client area. With lblPrompt1 ending at 420, the content edge becomes 420, Cancel moves to 350 and OK to 270, and the client width is 430, so the whole first line shows. I set ClientSize rather than Width, so the margin does not depend on how thick the dialog border happens to be. The height is left as it is, because nothing in the vertical layout depends on the prompt texts.

I also considered changing the default positions in InitializeComponent, for example starting txtValue further right. That cannot work, because the labels only get their real width once their text is set, which happens after construction. Rewriting the caller's arithmetic in place is not an option either, since the caller is outside this file, and its lines must keep compiling and producing the same result.

Two entry points follow from that. FitToPrompts can be called explicitly once the texts are set. A public AutoFit field, false by default, makes the form call FitToPrompts from an OnLoad override, just before it first appears, by which time the caller has certainly set the prompts. I use a plain public field because the other members this class exposes are public fields. Since AutoFit defaults to false, the existing caller's layout is never overwritten. Its Width, txtValue.Left and button positions reach the screen unchanged, and the test that reads lblPrompt1.Text and sets txtValue.Text is unaffected. OnLoad calls base.OnLoad after fitting, so any Load handlers see the final layout.

There are a few edge cases. If FitToPrompts runs before either prompt is set, the empty labels are narrow, the content edge is decided by the box (211), and the buttons land at 141 and 61. That is essentially the current default, so nothing ends up off-screen. Because txtValue is always 200 wide and starts at least at the label's left, the OK button can never be pushed left of the margin. Calling it twice gives the same result, since every position is computed from the labels and fixed sizes, not from the previous layout. I am relying on the AutoSize labels updating their bounds as soon as Text is set, even before the handle exists. The caller already depends on that when it reads lblPrompt2.Right, so it is probably safe.

Both comments need updating. The header still correctly describes the overlapping start positions, but it should say the box is moved by the caller or by FitToPrompts. The class summary should name the two ways of getting the layout. A test should set a short second prompt and a long first one, call FitToPrompts, and check several things. txtValue.Left should equal lblPrompt2.Right + 1. btnCancel.Right should equal the larger of lblPrompt1.Right and txtValue.Right. btnOK.Right + 10 should equal btnCancel.Left. ClientSize.Width should equal that right edge plus 10. A second case should confirm that, with AutoFit left false, positions set by hand before showing are untouched.

@@ -1,6 +1,7 @@
 /*
  * Dialog whose two buttons close it with DialogResult OK or Cancel, also bound to Enter and
- * Escape. txtValue starts at y = 37, overlapping lblPrompt2 at y = 40.
+ * Escape. txtValue starts at y = 37, overlapping lblPrompt2 at y = 40, until it is moved past
+ * the prompt, either by the caller or by FitToPrompts.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Asks for the value of an ASK substitution variable when no input parameter gives it. The
-    /// caller sets the prompts and lays out the box and buttons after lblPrompt2.
+    /// caller sets the prompts and then either lays out the box and buttons after lblPrompt2
+    /// itself, or calls FitToPrompts (or sets AutoFit) to have the dialog do it.
     /// </summary>
     public class frmAsk : System.Windows.Forms.Form
     {
@@ -20,9 +22,35 @@
         public Button btnOK;
         public Button btnCancel;
 
+        /// <summary>
+        /// When true, the dialog calls FitToPrompts just before it is first shown, so the caller
+        /// only has to set the prompt texts. Off by default, leaving any layout done by the caller.
+        /// </summary>
+        public bool AutoFit = false;
+
+        // Space kept between the controls and the dialog's right edge, and between the buttons.
+        private const int EdgeMargin = 10;
+        private const int ButtonGap = 10;
+
         public frmAsk()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Moves the value box to just after lblPrompt2, right-aligns the buttons with the wider of
+        /// the two prompt lines and sizes the dialog so that neither line is cut off. Call it after
+        /// both prompt texts are set, since the labels size themselves to their text.
+        /// </summary>
+        public void FitToPrompts()
+        {
+            this.txtValue.Left = this.lblPrompt2.Right + 1;
+
+            int contentRight = Math.Max(this.lblPrompt1.Right, this.txtValue.Right);
+            this.btnCancel.Left = contentRight - this.btnCancel.Width;
+            this.btnOK.Left = this.btnCancel.Left - this.btnOK.Width - ButtonGap;
+
+            this.ClientSize = new Size(contentRight + EdgeMargin, this.ClientSize.Height);
         }
 
         private void InitializeComponent()
@@ -79,5 +107,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            if (this.AutoFit)
+            {
+                this.FitToPrompts();
+            }
+            base.OnLoad(e);
+        }
     }
 }
